Fading a light in and fading it out each spell out separately which bank of lights belongs to the local player and which to the opponent. That choice should be stated only once, so the two operations cannot drift apart. Behaviour must stay exactly the same.

LightFadeIn and LightFadeOut both open with the same nine lines: declare playerLights, branch on isLocal, assign ownlights or opponentLights. Nothing differs between the two copies. The mapping from isLocal to a bank is one fact about this component, yet it is written twice, so changing it in one method and forgetting the other would light an image in one bank and try to fade it out in the other.

I want one small private method that takes isLocal and returns the matching list, with both fades calling it. Collapsing each branch to a conditional expression in place would be shorter still, but the mapping would remain in two spots, which is the actual weakness. I also considered moving the index check into the shared method. That needs either an out parameter or a null return for a bad index, and null would blur an out-of-range index with an unassigned slot in the list. The range test reads clearly where it is, so I leave it alone and share only the choice of bank.

For a call with index 0 and isLocal true, playerLights is ownlights today and is ownlights afterwards. For index 2 and isLocal false with two opponent lights, playerLights is opponentLights both ways, and the check that follows rejects the call because 2 is not less than 2. The returned value is the list itself, not a copy, so Count and the elements are read from the same object as before.

CardField holds a LightFromTop in a public field, so the signatures of both fade methods stay as they are. The names ownlights and opponentLights stay too, since the lists are probably filled in through the Unity inspector and a rename would lose those references. A test worth having gives the two banks different lengths and checks that, for each value of isLocal, fading in and fading out reach the same image, and that an index valid only in the longer bank is ignored for the shorter one.

@@ -29,16 +29,14 @@
         }
     }
 
+    // The one place that decides which bank belongs to which player.
+    private List<Image> GetPlayerLights(bool isLocal)
+    {
+        return isLocal ? ownlights : opponentLights;
+    }
+
     public void LightFadeIn(int index, bool isLocal) {
-        List<Image> playerLights;
-        if (isLocal)
-        {
-            playerLights = ownlights;
-        }
-        else
-        {
-            playerLights = opponentLights;
-        }
+        List<Image> playerLights = GetPlayerLights(isLocal);
 
         if (playerLights.Count > 0 && index >= 0 && index < playerLights.Count)
         {
@@ -60,15 +58,7 @@
 
     public void LightFadeOut(int index, bool isLocal)
     {
-        List<Image> playerLights;
-        if (isLocal)
-        {
-            playerLights = ownlights;
-        }
-        else
-        {
-            playerLights = opponentLights;
-        }
+        List<Image> playerLights = GetPlayerLights(isLocal);
 
         if (playerLights.Count > 0 && index >= 0 && index < playerLights.Count)
         {
